A bulk update can report success for work the server refused. When the server rejects a whole page without naming any failed operation, every operation in that page still comes back as successful, so an export can treat entries as written when they were not. Each operation in such a page should carry the result code the server gave for the page. The asynchronous send also returns normally when the server fails the end of the batch, while the synchronous one throws LdapOperationException; both should throw. Pages whose failures are listed individually must keep giving the results they give today.

The trouble is in how replies become results. ResponseToResults starts by building an array with one LdapResult per request in the page, all carrying ResultCode.Success. If the page reply itself is a success, that array goes back as it is. Otherwise the reply is read through UpdateResponse, and every entry in Errors overwrites one slot of the array. Whatever is not named in Errors stays a success.

That default is right when the server processed the page and says which operations went wrong. It is wrong when the server turned the page down as a whole and has nothing to say about single operations. Then Errors has no entries, nothing is overwritten, and the method returns a full set of successes for a reply whose ResultCode it has just found not to be a success. The page's code is dropped, and nothing later in the method brings it back.

Take a page of three requests that the server answers with the LDAP code busy and no listed errors. Under the present lines the results are three entries with ResultCode.Success, each under its own DN. Under the new lines they are three entries with busy, again each under its own DN. Now take the same page answered with a failure code and one listed error at offset 2. Both before and after, results[1] holds the server's error, and the first and third entries are successes.

The second gap is at the end of the batch. Send checks the ResultCode of the BulkEndResponse and throws LdapOperationException when it is not a success. SendAsync builds the same BulkEndResponse and passes it straight to BulkUpdateResponse with no check. If the end of the batch is refused, one entry point throws and the other returns as if things went well. The failed reply does travel inside the returned object, but a caller who looks only at the individual results has no reason to inspect it. Both gaps come down to the same thing: a failure the server reported reaches the caller looking like success.

For the page I put the decision in the failure branch of ResponseToResults. I read Errors into a list once, and if the list is empty I build the results again with the page's own ResultCode instead of success. The alternative is to throw LdapOperationException for a refused page, as happens for a refused end. I decide against that, because a throw in the middle of the batch would lose the results of pages the server did accept, and would leave the batch without its end request. Per-operation results are what this method exists to return, and the refused operations fit that shape without any new concept.

I also consider giving the page's code to every unlisted operation whenever the page fails, even when some errors are listed. That would be wrong: a partial failure is exactly the case where the unlisted operations went through, and marking them as failed would probably cause needless retries. So an empty list is the only trigger, and the offset arithmetic, error.Key minus one, stays as it is. The third argument of the new LdapResult is string.Empty, the same value the success entries use, since these lines show no text on the reply that I can rely on.

For the end of the batch, copying the check from Send into SendAsync would be enough today, but the two methods already differ on this very point. I prefer one private method that takes the reply message, builds the BulkEndResponse, throws when it is not a success and otherwise returns it. Send then calls it with the received message and SendAsync with the awaited one. Send behaves as before, including the fact that the results already gathered are lost when it throws, and that remark belongs beside the throw.

Callers will notice both changes. The export proxy builds a BulkUpdateRequest from its entries and its batch size, and has a method that turns that request into a sequence of ILdapResult. It will now get failure codes for the entries of a refused page, which is the aim; it probably matches results to entries by position, and the count and order stay the same. Anyone awaiting SendAsync has to expect LdapOperationException from the end of the batch, so I state the exception in the documentation of both methods.

One thing still has to be checked: whether UpdateResponse accepts a reply with no error payload and gives an empty Errors. The present code already constructs it for every failed page, so I add no new demand on it. If it throws there, a refused page surfaces as that exception today and will go on doing so, and the remedy would belong in that class.

Tests should drive both methods with fake send and receive functions. They should pin a refused page with no listed errors giving the page's code for every DN, in order; a failed page with one listed error changing that slot alone; a successful page giving only successes; and a refused end throwing LdapOperationException from SendAsync as well as from Send. A batch with one accepted and one refused page is worth having too, to show that the accepted page keeps its successes.

@@ -53,6 +53,7 @@
 		/// <param name="send">A reference to a function to be called to send the request to the LDAP service.</param>
 		/// <param name="recv">A reference to a function to be called to receive a response from the LDAP service, for a given message identifier for the earlier LDAP request.</param>
 		/// <returns>The result of an LDAP message.</returns>
+		/// <exception cref="LdapOperationException">The server failed the start or the end of the batch.</exception>
 		public ILdapResult Send(Func<ILdapRequestObject, int> send, Func<int, LdapMessage> recv)
 		{
 			// Helper function to send requests and run them through a message synchronously.
@@ -84,13 +85,7 @@
 				.ToList();
 
 			// End the batch and check its result.
-			var bulkEnd = new BulkEndResponse((ExtendedResponse)sendAndReceive(new BulkEndRequest(requests.Count)).Operation);
-			// The per-operation results already gathered are discarded if the end of the batch
-			// fails, because the exception replaces the return value.
-			if (bulkEnd.ResultCode != ResultCode.Success)
-			{
-				throw new LdapOperationException(bulkEnd);
-			}
+			var bulkEnd = CheckBulkEnd(sendAndReceive(new BulkEndRequest(requests.Count)));
 
 			return new BulkUpdateResponse(bulkEnd, responses);
 		}
@@ -101,6 +96,7 @@
 		/// <param name="sendAsync">A reference to a function to be called to send the request to the LDAP service.</param>
 		/// <param name="recvAsync">A reference to a function to be called to receive a response from the LDAP service, for a given message identifier for the earlier LDAP request.</param>
 		/// <returns>The result of an LDAP message.</returns>
+		/// <exception cref="LdapOperationException">The server failed the start or the end of the batch.</exception>
 		public async Task<ILdapResult> SendAsync(Func<ILdapRequestObject, Task<int>> sendAsync, Func<int, Task<LdapMessage>> recvAsync)
 		{
 			// Helper function to send requests and run them through a message asynchronously.
@@ -130,8 +126,8 @@
 				.Flatten()
 				.ToArray();
 
-			// End the batch.
-			var bulkEnd = new BulkEndResponse((ExtendedResponse)(await sendAndReceive(new BulkEndRequest(pages.Length))).Operation);
+			// End the batch and check its result, as in Send.
+			var bulkEnd = CheckBulkEnd(await sendAndReceive(new BulkEndRequest(pages.Length)));
 
 			return new BulkUpdateResponse(bulkEnd, results);
 		}
@@ -152,7 +148,27 @@
 		}
 
 		/// <summary>
-		/// Converts a response message to results.
+		/// Converts the response message for the end of the batch, and checks its result.
+		/// </summary>
+		/// <param name="response">The response to the request which ended the batch.</param>
+		/// <returns>The successful response for the end of the batch.</returns>
+		/// <exception cref="LdapOperationException">The server failed the end of the batch.</exception>
+		private BulkEndResponse CheckBulkEnd(LdapMessage response)
+		{
+			var bulkEnd = new BulkEndResponse((ExtendedResponse)response.Operation);
+			// The per-operation results already gathered are discarded if the end of the batch
+			// fails, because the exception replaces the return value of the send.
+			if (bulkEnd.ResultCode != ResultCode.Success)
+			{
+				throw new LdapOperationException(bulkEnd);
+			}
+
+			return bulkEnd;
+		}
+
+		/// <summary>
+		/// Converts a response message to results. If the server refuses the page as a whole,
+		/// every operation in it gets the result code of the page.
 		/// </summary>
 		/// <param name="response">The response to parse into results.</param>
 		/// <param name="page">The page which was sent for processing.</param>
@@ -168,13 +184,26 @@
 			// Short-circuit success.
 			if (extendedResponse.ResultCode == ResultCode.Success)
 			{
-				// Every operation in the page defaults to success under its own DN. Only the
-				// offsets the server reports as errors are replaced below.
+				// Every operation in the page succeeded, each under its own DN.
 				return results;
 			}
 
-			// Update the sequence with the error entries.
-			new UpdateResponse(extendedResponse).Errors.Visit(error => results[error.Key -1] = error.Value);
+			// Read the operations which the server reports as failed.
+			var errors = new UpdateResponse(extendedResponse).Errors.ToList();
+
+			// A failed page without any error entries was refused as a whole, so none of its
+			// operations may be reported as successful.
+			if (errors.Count == 0)
+			{
+				return page.Requests
+					.Select(request => new LdapResult(extendedResponse.ResultCode, request.DN, string.Empty))
+					.Cast<ILdapResult>()
+					.ToArray();
+			}
+
+			// Update the sequence with the error entries. Operations which the server does not
+			// list keep their success.
+			errors.Visit(error => results[error.Key - 1] = error.Value);
 
 			// Return the merged sequence.
 			return results;
